The real-size screenshot does not match what the player sees when a scene is built from several cameras. It renders only the main camera, so anything drawn on top by another camera, such as an overlay or a separate interface layer, is absent from the large picture although it appears in the ordinary screen-size one.

Callers should be able to ask for a real-size shot that includes every camera contributing to the screen, stacked in the right order. Cameras that are switched off or draw into their own texture should normally stay out. Existing real-size calls must keep producing the main-camera picture.

The two kinds of screenshot get their pixels differently. The ordinary shot reads the current screen, so whatever every camera has drawn there is in it. The real-size shot makes a 4096x2304 render texture, points mainCamera.targetTexture at it, calls mainCamera.Render() once and reads that back. Only one camera ever draws into the large texture, so in a scene with layered cameras the larger picture is the less complete one.

Render already gathers what a fuller picture needs. It opens by finding every Camera, putting them in sortedCameras and sorting that list with CameraDepthComparer. The offscreen block then ignores the list and uses mainCamera alone. Depth is the order in which Unity draws cameras, so rendering them in ascending depth into one shared texture is the natural way to rebuild the screen at the larger size.

I do not want to change what ShotRealSize(path, format) returns. The controller calls it with exactly those two arguments for its real-size picture, and some people may prefer that shot without overlays. So the choice becomes a third argument, allCameras, on an overload, and the two-argument form passes false. The alternative of always rendering everything is shorter, but it would silently alter the pictures that existing callers get. Shot needs no such choice, because the screen it reads already holds the combined result; it simply passes false for the new parameter of Render.

Not every camera found belongs in the picture. A camera whose component is disabled draws nothing on screen, and one that already has a targetTexture is feeding something else, perhaps a mirror or a small map. Pulling the latter in would paint its view over the shot and would also lose its target when I reset it. The selection therefore requires camera.enabled and a null targetTexture. The main camera is the exception: it is always included, so the fuller picture never lacks the camera that the plain one is built on. If the main camera has a target of its own, that target is replaced and then cleared to null, which is also what the present code does to it.

Take a main camera at depth 0, an overlay at depth 1, a map camera at depth 2 with its own texture, and a disabled camera at depth 3. Today a real-size shot renders the main camera only. With allCameras set to true, the list becomes the main camera followed by the overlay, and both draw into the same texture in that order. The map camera keeps its target and the disabled one is never touched. With false, the list holds just the main camera, and the texture receives the same single render as now.

Now that the sorted order decides the picture, the comparer has to be sound. At present it returns 1 when x is deeper and -1 in every other case, equality included. For two overlays both at depth 1, Compare(a, b) and Compare(b, a) each give -1, so each claims to come before the other, and a camera compared with itself is reported as smaller. A sort may do anything with that, and some runtimes may even reject it. Returning 0 for equal depths makes the comparison consistent. It does not promise a particular order between equals, since List.Sort is not stable, but scenes that care about that order should give their cameras distinct depths anyway.

I prefer to reset each camera straight after its own render rather than in the cleanup block. The pixels are in the render texture by then, so the camera no longer needs its target, and no second loop is required later. RenderTexture.active is still assigned after the rendering, so ReadPixels reads the same texture as before. The cleanup block then only has to clear the active target and destroy the texture.

Clear flags need no special handling. An overlay that clears only depth leaves the earlier colours in place, while one that clears colour wipes its own area, just as it does on screen. Viewport rectangles are normalised, so a camera covering a corner should cover the same corner at the larger size. Anything drawn outside a camera's render, such as immediate-mode GUI, will probably still be missing, so the promise is limited to cameras.

The search for cameras moves into the selection helper and runs only when all of them are wanted. Neither the ordinary shot nor the plain real-size one used the sorted list, so they lose nothing. The comments that speak of the main camera alone, and of both entry points, need to say what is now true.

A test scene should hold a main camera with a solid background and a depth-clearing overlay that draws a coloured quad. The two-argument call should give a 4096x2304 picture without the quad, and the call with true should include it. Adding a disabled camera and one with its own texture should leave that second picture unchanged, the textured camera should still have its target afterwards, and both rendered cameras should end with a null target.

@@ -1,9 +1,10 @@
 /*
  * Captures the screen as PNG and writes it to disk. Render reads either the current screen at
- * screen size or, for real size, a 4096x2304 render of the main camera into a texture, and returns
- * PNG bytes. Save creates the directory if needed, picks an unused file name, and converts the PNG
+ * screen size or, for real size, a 4096x2304 render into a texture, and returns PNG bytes. The real
+ * size render holds the main camera alone or, on request, all cameras that draw to the screen.
+ * Save creates the directory if needed, picks an unused file name, and converts the PNG
  * bytes to BMP or JPEG with System.Drawing. For any other format it writes the bytes unchanged.
- * Both entry points return the written file name.
+ * All entry points return the written file name.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,7 @@
 		            return 1;
 				}
 				
-		        return -1;
+		        return x.depth < y.depth ? -1 : 0;
 		    }
 		}		
 		
@@ -38,20 +39,52 @@
 		
 		public static string Shot(String path, String format)
 		{
-			byte[] bytes = Render(false);
+			byte[] bytes = Render(false, false);
 			return Save(path, bytes, format);
 		}
 
 		public static string ShotRealSize(String path, String format)
 		{
-			byte[] bytes = Render(true);
+			return ShotRealSize(path, format, false);
+		}
+
+		// With allCameras, the picture also holds what the other cameras draw to the screen, such as
+		// overlays. Otherwise it holds the main camera only.
+		public static string ShotRealSize(String path, String format, bool allCameras)
+		{
+			byte[] bytes = Render(true, allCameras);
 			return Save(path, bytes, format);
 		}		
 		
-		private static byte[] Render(bool fullSize)
+		// Lists the cameras for the offscreen render in drawing order, lowest depth first. Cameras
+		// that are disabled or draw into a texture of their own are not on the screen, so they are
+		// left out. The main camera is always included.
+		private static List<Camera> GetCamerasToRender(Camera mainCamera, bool allCameras)
+		{
+			List<Camera> cameras = new List<Camera>();
+			
+			if (!allCameras)
+			{
+				cameras.Add(mainCamera);
+				return cameras;
+			}
+			
+			Camera[] found = UnityEngine.Object.FindObjectsOfType(typeof(Camera)) as Camera[];
+			
+			foreach (Camera camera in found)
+			{
+				if (camera == mainCamera || (camera.enabled && camera.targetTexture == null))
+				{
+					cameras.Add(camera);
+				}
+			}
+			
+			cameras.Sort(new CameraDepthComparer());
+			return cameras;
+		}
+		
+		private static byte[] Render(bool fullSize, bool allCameras)
 		{			
-			List<Camera> sortedCameras = new List<Camera>(UnityEngine.Object.FindObjectsOfType(typeof(Camera)) as Camera[]);
-			sortedCameras.Sort(new CameraDepthComparer());
 
 			int width = UnityEngine.Screen.width;
 			int height = UnityEngine.Screen.height;
@@ -74,14 +107,20 @@
 
 			RenderTexture fullSizeRT = null;
 			
-			// For real size, the main camera is rendered into an offscreen target, which is made
-			// active so that ReadPixels reads from it. Afterwards the camera and the active target
-			// are reset.
+			// For real size, the chosen cameras are rendered one over the other into an offscreen
+			// target, which is made active so that ReadPixels reads from it. Each camera is reset
+			// right after its render, the active target after the pixels are read.
 			if (fullSize)
 			{
 				fullSizeRT = new RenderTexture(width, _fullHeight, 24, RenderTextureFormat.ARGB32);            
-				mainCamera.targetTexture = fullSizeRT;
-		        mainCamera.Render();
+				
+				foreach (Camera camera in GetCamerasToRender(mainCamera, allCameras))
+				{
+					camera.targetTexture = fullSizeRT;
+					camera.Render();
+					camera.targetTexture = null;
+				}
+				
 		        RenderTexture.active = fullSizeRT;
 			}
 			
@@ -94,7 +133,6 @@
 			{
 	            RenderTexture.active = null;
 	            UnityEngine.Object.Destroy(fullSizeRT);
-	            mainCamera.targetTexture = null;            
 			}
 
 	        byte[] bytes = newTex.EncodeToPNG();
